The golden lens only behaves when exactly one worker repairs it exactly once. If a second worker arrives while a repair is running, or any worker arrives after the lens already works, another repair starts, the level goes past the last stage and the fade tries to show a stage that does not exist. The progress value can also end slightly above 1, and the fade leaves the sprites at alphas just outside 0 and 1. The lens should accept one repair at a time and refuse further work once repaired. Progress and fade should end exactly where they should.

The lens has two visual stages, the Broken and Worked children that Initialize puts into a two-element ObjectLevels array, with Level starting at 0. When a worker reaches the building, WorkerReached switches the worker to the hammering state and starts ReturnAfterWork. That coroutine counts up to TimeToUpgrade(), reporting progress each frame, and then starts WorkerFinished. WorkerFinished sends the worker home, increments Level and starts AnimFade, which fades ObjectLevels[Level-1] out and ObjectLevels[Level] in over about a second.

Nothing in this chain asks whether a repair is already running or whether there is anything left to repair. WorkerReached unconditionally starts a new ReturnAfterWork. If two workers reach the lens during the same repair, two timers run. Each one ends in WorkerFinished, so Level goes from 0 to 1 and then to 2. If a worker is sent to the lens after it already works, the same thing happens from Level 1. NeedToUpgrade returns all zeros from level 1 on, so the building probably never refuses a worker on cost grounds. In both cases AnimFade runs with Level equal to 2 and indexes ObjectLevels[2] on a two-element array. That throws inside the coroutine, the Worked stage is left re-enabled, and the lens is stuck in a state it was never meant to have. Elsewhere in the program the building controller and the Building base class single out NeutralGoldenLens by type. That points to a unique, one-off neutral object that should be repaired exactly once.

There are two smaller, related flaws in the timing code. ReturnAfterWork reports tmr/TimeToUpgrade() and stops only after tmr reaches the limit. The last reported value is therefore usually a little above 1: with TimeToUpgrade() at 4 and a frame that takes tmr from 3.99 to 4.02, the bar receives 1.005. AnimFade has the same shape. It sets the old stage's alpha to 1 - tmr and the new stage's to tmr, and it ends when tmr reaches 1. If the last frame lands tmr at 1.03, the Broken sprites are left at alpha -0.03 and the Worked sprites at 1.03, and nothing snaps them to 0 and 1 afterwards. The four foreach loops in AnimFade are also near copies of each other: two over tk2dSprite and two over SpriteRenderer, differing only in which array they walk and which alpha they write.

I want the lens to own its repair flow properly. That means at most one repair in flight, no repair once the last stage is reached, progress that ends at exactly 1, and a fade that ends at exactly 0 and 1. It is one change to how the repair cycle works, and it touches every step of that cycle.

For the "already done" test I add a private IsFullyRepaired that compares Level with ObjectLevels.Length - 1, not with a hard-coded 1. The array is the single source of truth for how many stages exist, and the same bound is what AnimFade indexes with. If a third stage is ever added to Initialize, the check follows it. For "already busy" I add a private _repairing flag. WorkerReached sets it just before starting ReturnAfterWork, and WorkerFinished clears it once the worker is sent home.

A worker who is refused still has to go somewhere. In that case WorkerReached uses the same two calls that WorkerFinished already uses: it sets Worker.UnitState.GoBackWithoutItem and calls worker.Run with BuildingsController.instance.GetMainBuilding(). The refused worker therefore looks exactly like one who has finished a job. I keep the base.WorkerReached call first and unchanged, because whatever bookkeeping the base class does on arrival probably still applies. The refusal only replaces the lens-specific part.

I considered putting the guard only in WorkerFinished, so that extra timers still run but no longer increment Level. That would still show a hammering worker and a moving progress bar for work that will never count, which is worse feedback than refusing at the door. I keep a guard in WorkerFinished anyway. Level is incremented and AnimFade started only while IsFullyRepaired() is false, so even a path that bypasses WorkerReached cannot push Level past the last stage. AnimFade also gets its own bounds check: it ends with yield break when Level - 1 is negative or Level is not a valid index. The coroutine is public and overridden, so it should not trust its caller to have checked.

In ReturnAfterWork the reported value goes through Mathf.Clamp01, and after the loop the coroutine reports 1 once explicitly. This guarantees the bar shows a full value even when the loop never runs. With a TimeToUpgrade() of 0 the old code reported no progress at all; the new code reports 1. In the normal case with 4 seconds, 2 seconds in still gives 0.5 as the existing comment says, and the final frame reports 1 instead of 1.005. I keep the comment and note the cap. UpdateProgress already receives a float from tmr/TimeToUpgrade(), so passing 1f is the same kind of argument.

AnimFade is rewritten around a private SetAlpha helper. The helper takes the tk2dSprite components and the SpriteRenderer components of one stage and writes one alpha to all of them. The color read, change and write-back pattern is exactly the one the loops use today. The coroutine now computes t as Mathf.Clamp01(tmr / FadeDuration) each frame and calls SetAlpha with 1 - t for the old stage and t for the new one. When the loop ends it sets 0 and 1 exactly before disabling the old stage. FadeDuration is a private constant of 1 second, so the visible timing is unchanged and the value is named once instead of appearing in the loop condition. The spr and spr_ locals go away, and the doc comment changes from "about one second" to the constant and the new clamping behaviour.

The order of operations inside AnimFade stays as it is. It re-enables the old stage, gathers components with inactive children included, fades, and then disables the old stage, and the comment about re-enabling stays true. Because StartCoroutine runs the body up to the first yield, the first frame's alpha is still written before anything renders. WorkerFinished keeps starting base.WorkerFinished first, keeps worker.WaitASec and still returns the empty enumerator, so its summary about running immediately remains accurate.

A few edge cases need a look. A worker who reaches the lens during a repair is turned back at once and does not wait in line. For a one-off object that is the intended behaviour, and the main building is a safe destination. Since _repairing is cleared in WorkerFinished before Level changes, a worker arriving in the same frame after that sees IsFullyRepaired() true and is refused by the level check. There is no window where both guards let a second worker through. IsFullyRepaired relies on ObjectLevels being set. Initialize assigns it, and it is probably called from base.Start before any worker can arrive, but that ordering still has to be checked. NeedToUpgrade, TimeToUpgrade and UpdateLevelState are not touched, so the door still re-checks the lens whenever the level state updates.

Two examples show the effect. Under the present lines, with Level at 1 and a worker arriving, ReturnAfterWork runs 4 seconds and WorkerFinished sets Level to 2. AnimFade then reads ObjectLevels[2] and fails with an index exception. Under the new lines the same worker is sent straight back with GoBackWithoutItem, Level stays 1 and nothing fades. With Level at 0 and a final fade frame that reaches tmr of 1.03, the present code leaves Broken at alpha -0.03 and Worked at 1.03. The new code clamps t to 1 on that frame and then writes exactly 0 and 1.

A test should pin down four things. Two workers reaching a level-0 lens in quick succession produce exactly one increment to Level 1, and the second worker is sent home. A worker reaching a level-1 lens leaves Level at 1 and starts no fade. The last progress value reported is exactly 1. After AnimFade completes, every sprite in the Worked stage has alpha 1 and the Broken stage is inactive.

@@ -26,6 +26,13 @@
 	
 	public override void WorkerReached (Worker worker) {
 		base.WorkerReached(worker);
+		// Only one repair at a time, and nothing left to do once the lens works.
+		if(_repairing || IsFullyRepaired()){
+			worker.CurrentState = Worker.UnitState.GoBackWithoutItem;
+			worker.Run(BuildingsController.instance.GetMainBuilding());
+			return;
+		}
+		_repairing = true;
 		worker.CurrentState = Worker.UnitState.WorkHummer;
 		StartCoroutine(ReturnAfterWork(worker));
 	}
@@ -34,10 +41,11 @@
 		float tmr = 0;
 		while(tmr < TimeToUpgrade()){
 			tmr += Time.deltaTime;
-			// Progress is elapsed over total time, e.g. 2 s of 4 gives 0.5.
-			UpdateProgress(tmr/TimeToUpgrade());
+			// Progress is elapsed over total time, e.g. 2 s of 4 gives 0.5, never above 1.
+			UpdateProgress(Mathf.Clamp01(tmr/TimeToUpgrade()));
 			yield return null;
 		}
+		UpdateProgress(1f);
 		StartCoroutine(WorkerFinished(worker));
 	}
 	
@@ -50,9 +58,11 @@
 		
 		worker.CurrentState = Worker.UnitState.GoBackWithoutItem;
 		worker.Run(BuildingsController.instance.GetMainBuilding());
-		Level = Level + 1;
-		
-		StartCoroutine(AnimFade());
+		_repairing = false;
+		if(!IsFullyRepaired()){
+			Level = Level + 1;
+			StartCoroutine(AnimFade());
+		}
 		worker.WaitASec();
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -66,11 +76,14 @@
 	
 	/// <summary>
 	/// Runs after Level is incremented, so it fades ObjectLevels[Level-1] out and
-	/// ObjectLevels[Level] in, Broken to Worked from level 1, over about one second.
+	/// ObjectLevels[Level] in, Broken to Worked from level 1, over FadeDuration seconds.
+	/// Alphas stay within 0..1 and are set to exactly 0 and 1 when the fade ends.
 	/// </summary>
 	public override IEnumerator AnimFade(){
 		var l0 = Level - 1;
 		var l1 = Level;
+		if(l0 < 0 || l1 >= ObjectLevels.Length)
+			yield break;
 		
 		// Re-enabled so the old level stays visible while fading; disabled again at the end.
 		ObjectLevels[l0].active = true;
@@ -79,44 +92,42 @@
 		var broken_ = ObjectLevels[l0].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		var worked_ = ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
-		
 		float tmr = 0;
-		while(tmr < 1){
-			tmr+= Time.deltaTime;
-			foreach(tk2dSprite spr2 in broken){
-				spr = spr2;
-				var c = spr.color;
-				c.a = 1 - tmr;
-				spr.color = c;
-			}
-			foreach(tk2dSprite spr2 in worked){
-				spr = spr2;
-				var c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-			foreach(SpriteRenderer spr2 in broken_){
-				spr_ = spr2;
-				var c = spr_.color;
-				c.a = 1 - tmr;
-				spr_.color = c;
-			}
-			foreach(SpriteRenderer spr2 in worked_){
-				spr_ = spr2;
-				var c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
+		while(tmr < FadeDuration){
+			tmr += Time.deltaTime;
+			var t = Mathf.Clamp01(tmr / FadeDuration);
+			SetAlpha(broken, broken_, 1 - t);
+			SetAlpha(worked, worked_, t);
 			yield return null;
 		}
 		
+		SetAlpha(broken, broken_, 0);
+		SetAlpha(worked, worked_, 1);
 		ObjectLevels[l0].active = false;
 	}
 	
 	public override int TimeToUpgrade(){
 		return _timeToUpgrade;
+	}
+	
+	/// <summary>
+	/// True once the lens shows its last level, Worked; there is nothing left to repair.
+	/// </summary>
+	private bool IsFullyRepaired(){
+		return Level >= ObjectLevels.Length - 1;
+	}
+	
+	private void SetAlpha(Component[] sprites, Component[] renderers, float alpha){
+		foreach(tk2dSprite spr in sprites){
+			var c = spr.color;
+			c.a = alpha;
+			spr.color = c;
+		}
+		foreach(SpriteRenderer spr in renderers){
+			var c = spr.color;
+			c.a = alpha;
+			spr.color = c;
+		}
 	}
 	
 	/// <summary>
@@ -139,4 +150,6 @@
 		};
 	}
 	private int _timeToUpgrade;
+	private bool _repairing;
+	private const float FadeDuration = 1f;
 }
